Quick save files can only be loaded, saved or reset one at a time, by name. A caller that wants to save every quick file for the current user, or reset all global ones, has to keep its own list of every registered name. It also has no way to ask whether a name is registered. Asking for an unknown name throws instead of answering.

I want two things. Loading, saving and resetting should each be possible for every registered quick file in one scope (global or user) with one call. There should also be a plain yes/no question for whether a quick file is registered.

Right now every public operation on quick files works on a single name. Register, Unregister, LoadDataFromFile, SaveDataToFile and ResetDataFile all take a bare name such as "Options". Each one builds the key by adding the "_Qu" suffix and the "/" folder prefix, which gives "/Options_Qu". It then indexes either m_DicDatasUser or m_DicDatasGlobal with that key. Nothing in the class deals with the set of registered quick files as a whole.

Saving "everything" is a normal thing to do, for example on quit, on a profile switch, or from a settings screen. With only the per-name calls, a caller has to write out every quick file name a second time, besides the place where each manager registered it. Those lists drift apart easily. A manager that registers a new quick file and is forgotten in the caller's list is simply never saved, and nothing warns about it.

The second gap is how an unknown name is handled. The load, save and reset paths index the dictionaries directly, for example m_DicDatasGlobal[m_PathFolderBase+nameFile]. For a name that was never registered, this throws; the comment in the global load branch says so. Take a global registration of "Options" only. Calling SaveDataToFile("Audio", false) looks up "/Audio_Qu" and throws KeyNotFoundException. A caller that only wants to know whether a file exists has no alternative to catching that exception.

The registrations already record everything the bulk operations need. The dictionaries hold the keys. Every quick key starts with m_PathFolderBase and ends with m_SuffixeQuick, and these are the same two constants the per-name methods use to build keys. So I can recover each bare name from its key by dropping the first m_PathFolderBase.Length characters and the last m_SuffixeQuick.Length characters. Then I hand that bare name to the existing per-name method.

This reuse is deliberate. I do not want to duplicate the path logic: SetPath for global files, SetPathUser for user files, and the key lookup. If the bulk methods call LoadDataFromFile(name, a_UserFile) and its siblings, the paths come out exactly as they do for a single call. So "/Progress_Qu" in the user scope is still saved through SetPathUser("/", "Progress_Qu"), and "/Options_Qu" in the global scope through SetPath("/", "Options_Qu").

Another option is to keep a separate list of quick names inside Register and Unregister. That would be a second source of truth, and it could disagree with the dictionaries whenever RegisterDic refuses a registration. The comment on m_NameManagerDefault says RegisterDic does refuse a second manager for the same quick file. Reading the dictionary keys avoids that problem completely.

Filtering on prefix and suffix is cheap insurance. The dictionaries come from SaveMethodGlobal. ProfileManager builds its own SaveMethodQuick instance, so these dictionaries probably contain only quick keys. Still, nothing here guarantees that, and the comment on m_SuffixeQuick says the suffix exists to keep quick keys apart from advanced files. A key that does not match the pattern is skipped rather than mangled into a wrong name.

The dictionary fields are only ever indexed by a string in this class. They are probably Dictionary instances keyed by string, so I iterate their Keys and ask ContainsKey; that assumption still has to be checked against SaveMethodGlobal. The name-collecting helper copies the names into a fresh List<string> before any callback runs. That matters because a load or reset callback could plausibly register or unregister a file. Enumerating a dictionary's Keys while it changes throws, but iterating a copy is safe. That list type needs System.Collections.Generic, so the import goes in at the top.

Because the copy can go stale during the loop, each bulk method checks that a name is still registered before it calls the per-name method. Otherwise a callback that unregisters a later file would turn the bulk call into a KeyNotFoundException. This check is the same public yes/no query that callers get. It builds the key from the same prefix and suffix and calls ContainsKey on the dictionary for the requested scope.

The current-user rule needs care. The per-name load and save log "[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null" and return false when there is no current user. The per-name reset just does nothing. The bulk versions check this once up front. Bulk load and save log that same message and return false before touching any file, instead of logging once per file. Bulk reset returns quietly, the same way the single reset does. The global scope never depends on a user.

For the return value, bulk load and save report true only if every file succeeded. A single failure does not stop the remaining files, because one bad file should not keep the others from being written. A scope with no registered quick files returns true, since nothing failed. An empty bare name is legal for Register, and it still round-trips: "/_Qu" gives back "".

Existing behaviour does not change. Register, Unregister and the three per-name methods keep their bodies, signatures, keys and messages. The unknown-name exception on the per-name paths stays as it is, and the comment describing it stays accurate. Everything ProfileManager does with InstanceQuick still compiles and behaves the same. The class summary gains one line saying that files can be handled by name or all at once per scope.

Here is one case worth walking through. Suppose "Options" is registered globally and "Progress" is registered for the user, and a user is logged in. Today, saving both takes two calls with the names spelled out, and asking about "Audio" can only be answered by catching an exception. With the new code, the user-scope bulk save finds the key "/Progress_Qu", recovers "Progress", and saves it through SetPathUser. The global-scope bulk save finds "/Options_Qu" and writes it through SetPath. Asking about "Audio" in the global scope returns false, and asking about "Options" returns true.

Tests should pin down several things. Bulk save and load visit exactly the registered names of the requested scope and never the other scope. A failing callback makes the result false while the other files are still processed. With no current user, the user-scope bulk calls return false or do nothing without touching any file. A callback that unregisters a later file during the bulk load does not throw. The registration query returns false for an unknown name and does not throw.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace BelmeZa
 {
 	/// <summary>
 	/// Save method quick, derived of Save method Global
 	/// Save class specific for quick save
+	/// Quick files can be handled one by one by name, or all at once per scope (global or user).
 	/// </summary>
 
 	public class SaveMethodQuick  : SaveMethodGlobal
@@ -24,6 +26,52 @@
 		/// file; a second one is refused by RegisterDic.
 		/// </summary>
 		private const string m_NameManagerDefault = "QuickManagerId";
+		#endregion
+		
+		#region Quick names
+		/// <summary>
+		/// Collects the bare names of every quick file registered in the given scope.
+		/// The names are copied into a new list so callbacks may register or unregister while it is walked.
+		/// </summary>
+		/// <returns>The bare names, without folder nor suffix.</returns>
+		/// <param name="a_UserFile">If set to <c>true</c> the user registrations are read, else the global ones.</param>
+		private List<string> GetRegisteredNames(bool a_UserFile)
+		{
+			List<string> names = new List<string>();
+			
+			if (a_UserFile)
+			{
+				foreach (string key in m_DicDatasUser.Keys)
+				{
+					AddQuickName(names, key);
+				}
+			}
+			else
+			{
+				foreach (string key in m_DicDatasGlobal.Keys)
+				{
+					AddQuickName(names, key);
+				}
+			}
+			
+			return names;
+		}
+		
+		/// <summary>
+		/// Adds the bare name of a key to the list when the key follows the quick pattern ("/Options_Qu" gives "Options").
+		/// </summary>
+		/// <param name="a_Names">List receiving the bare name.</param>
+		/// <param name="a_Key">Registered key.</param>
+		private void AddQuickName(List<string> a_Names, string a_Key)
+		{
+			if (!a_Key.StartsWith(m_PathFolderBase, StringComparison.Ordinal) || !a_Key.EndsWith(m_SuffixeQuick, StringComparison.Ordinal))
+			{
+				return;
+			}
+			
+			int length = a_Key.Length - m_PathFolderBase.Length - m_SuffixeQuick.Length;
+			a_Names.Add(a_Key.Substring(m_PathFolderBase.Length, length));
+		}
 		#endregion
 		
 		#region Register data file
@@ -82,6 +130,26 @@
 		}
 		#endregion
 		
+		#region Registration query
+		/// <summary>
+		/// Tells whether a quick file is registered, so callers can check before load, save or reset.
+		/// </summary>
+		/// <returns><c>true</c>, if the quick file is registered in this scope, <c>false</c> otherwise.</returns>
+		/// <param name="a_NameFile">Name file.</param>
+		/// <param name="a_UserFile">If set to <c>true</c> the user registrations are checked, else the global ones.</param>
+		public bool IsRegistered(string a_NameFile, bool a_UserFile)
+		{
+			string key = m_PathFolderBase + a_NameFile + m_SuffixeQuick;
+			
+			if (a_UserFile)
+			{
+				return m_DicDatasUser.ContainsKey(key);
+			}
+			
+			return m_DicDatasGlobal.ContainsKey(key);
+		}
+		#endregion
+		
 		#region Load file (global or user)
 		/// <summary>
 		/// Loads a quick save file.
@@ -113,6 +181,32 @@
 				return LoadDataFromFile(SetPath(m_PathFolderBase, nameFile), m_DicDatasGlobal[m_PathFolderBase+nameFile]);
 			}
 		}
+		
+		/// <summary>
+		/// Loads every quick file registered in the given scope.
+		/// </summary>
+		/// <returns><c>true</c>, if every quick file was loaded, <c>false</c> if one failed or no current user exists for user files.</returns>
+		/// <param name="a_UserFile">If set to <c>true</c> the user files are loaded, else the global ones.</param>
+		public bool LoadAllDataFromFiles(bool a_UserFile)
+		{
+			if (a_UserFile && string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+			{
+				UnityEngine.Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
+				return false;
+			}
+			
+			bool allLoaded = true;
+			foreach (string name in GetRegisteredNames(a_UserFile))
+			{
+				// A callback may have unregistered it meanwhile; a failure does not stop the others.
+				if (IsRegistered(name, a_UserFile) && !LoadDataFromFile(name, a_UserFile))
+				{
+					allLoaded = false;
+				}
+			}
+			
+			return allLoaded;
+		}
 		#endregion
 		
 		#region Save file (global or user)
@@ -144,6 +238,32 @@
 				return SaveDataToFile(SetPath(m_PathFolderBase, nameFile), m_DicDatasGlobal[m_PathFolderBase+nameFile]);
 			}
 		}
+		
+		/// <summary>
+		/// Saves every quick file registered in the given scope.
+		/// </summary>
+		/// <returns><c>true</c>, if every quick file was saved, <c>false</c> if one failed or no current user exists for user files.</returns>
+		/// <param name="a_UserFile">If set to <c>true</c> the user files are saved, else the global ones.</param>
+		public bool SaveAllDataToFiles(bool a_UserFile)
+		{
+			if (a_UserFile && string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+			{
+				UnityEngine.Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
+				return false;
+			}
+			
+			bool allSaved = true;
+			foreach (string name in GetRegisteredNames(a_UserFile))
+			{
+				// A callback may have unregistered it meanwhile; a failure does not stop the others.
+				if (IsRegistered(name, a_UserFile) && !SaveDataToFile(name, a_UserFile))
+				{
+					allSaved = false;
+				}
+			}
+			
+			return allSaved;
+		}
 		#endregion
 		
 		#region Reset
@@ -169,6 +289,27 @@
 				ResetDataFile(m_PathFolderBase+nameFile, m_DicDatasGlobal[m_PathFolderBase+nameFile]);
 			}
 		}
+		
+		/// <summary>
+		/// Resets every quick file registered in the given scope.
+		/// </summary>
+		/// <param name="a_UserFile">If set to <c>true</c> the user files are reset, else the global ones.</param>
+		public void ResetAllDataFiles(bool a_UserFile)
+		{
+			// Like a single reset, nothing happens for user files without a current user.
+			if (a_UserFile && string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+			{
+				return;
+			}
+			
+			foreach (string name in GetRegisteredNames(a_UserFile))
+			{
+				if (IsRegistered(name, a_UserFile))
+				{
+					ResetDataFile(name, a_UserFile);
+				}
+			}
+		}
 		#endregion
 	}
 }
